The HUD only gets a layout when the screen ratio truncates to exactly 133, 150, 160, 166 or 177. Common screens such as 5:4 (1280x1024) or 21:9 ultrawide match nothing and keep whatever scale and position they had. These screens should get the closest tuned layout instead.

Today checkResolution computes the truncated ratio, width / height * 100, and passes it straight to adjustElements. That method only has branches for the exact values 133, 150, 160, 166 and 177. For 1280x1024 the ratio is 125 and for 2560x1080 it is 237, and neither matches any branch. On such screens the four RectTransforms keep whatever they had before. On a fresh start that means the unadjusted editor values. After a resize it means the previous screen's layout, which is probably worse than either. Even the field comment's promise that "the first check always applies a layout" is false for those screens.

I could add more exact branches, but each new hand-tuned block only moves the gap somewhere else. I could also use range checks inside adjustElements, but that rewrites every condition. Snapping the computed ratio to the nearest supported value before the call keeps adjustElements and its tuned numbers untouched. The five supported values go into one static array next to a small helper. The doc comment of adjustElements stays accurate, because it still matches exact values. I add a note there that the caller snaps first, and I reword the file header that says other ratios leave the elements alone.

The five exact ratios map to themselves, so the 4:3 and 16:10 layouts apply exactly as before: 1024x768 still gives 133 and a GetChips scale of 0.82. Ties go to the smaller ratio, because the loop replaces the best value only on a strictly smaller distance. A ratio of 155 is 5 away from both 150 and 160, so it picks 150. Portrait screens, for example 768x1024 at 75, snap to 133, the narrowest tuned layout. That is the most sensible of the five for tall screens. A zero height gets no special handling, so its ratio is now snapped to one of the five like any other.

A test should set 1280x1024 and expect the 133 values, such as a GetChips scale of (0.82, 0.82, 1) and a CloseRound position of (0, 350). It should also set 2560x1080 and expect the 177 values, including m_LevelProgress moving to (-5, -115). Finally, it should confirm that 1920x1080 still yields the same results as today.

@@ -2,7 +2,8 @@
  * Rescales and repositions four HUD elements to suit the screen aspect ratio. checkResolution runs
  * in Start and in every FixedUpdate. Only when the width or height has changed does it compute
  * width / height * 100, truncated, and pass it to adjustElements, which holds hand-tuned values
- * for five ratios. Any other ratio leaves the elements as they were.
+ * for five ratios. Any other ratio is snapped to the nearest of the five first, ties going to the
+ * narrower one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +46,33 @@
 
             // Example: 1024x768 gives 133.33, stored as 133; 1920x1080 gives 177.77, stored as
             // 177.
-            adjustElements((int)(((float)m_Width / (float)m_Height) * 100));
+            adjustElements(nearestSupportedRatio((int)(((float)m_Width / (float)m_Height) * 100)));
         }
+    }
+
+    private static readonly int[] m_SupportedRatios = { 133, 150, 160, 166, 177 };
+
+    /// <summary>
+    /// Returns the supported ratio closest to the given one, so screens without a hand-tuned
+    /// layout (for example 5:4 or 21:9) still get the nearest layout. Ties keep the smaller ratio.
+    /// </summary>
+    int nearestSupportedRatio(int ratio)
+    {
+        int best = m_SupportedRatios[0];
+        for (int i = 1; i < m_SupportedRatios.Length; i++)
+        {
+            if (Mathf.Abs(m_SupportedRatios[i] - ratio) < Mathf.Abs(best - ratio))
+            {
+                best = m_SupportedRatios[i];
+            }
+        }
+        return best;
     }
 
     /// <summary>
     /// Matches exact truncated ratios: 133 (4:3), 150 (3:2), 160 (16:10), 166 (5:3) and 177 (16:9).
-    /// A ratio that truncates to any other value matches no branch.
+    /// A ratio that truncates to any other value matches no branch; checkResolution snaps the
+    /// screen ratio to the nearest supported one before calling this.
     /// </summary>
     void adjustElements(int ratio)
     {
